The navigation list goes stale after its first opening. Targets registered later never get a button, targets that have gone keep one that leads nowhere, and a changed name or icon is never picked up. Toggling the panel open through SetNavigationPanelState before the list was ever built shows no target buttons at all. Every way of opening the panel should show exactly the targets that exist at that moment, in dictionary order, with current names and icons and a matching scroll height. Buttons for unchanged targets should stay as they are, and a destroyed target still registered should simply be left out.

GenerateNavigationTargetButton starts by returning whenever m_Buttons holds anything. That makes the first successful build final: whatever NavigationTargets.NavigationTargetsDict contains at that moment is what the player sees from then on. The only thing that could undo it is DestroyButtons, which empties the list, and as far as I can tell nothing calls it. It is private, so a caller would have to be inside this class.

Targets are scene objects, so they can probably come and go while the UI object lives on. When they do, the list is wrong in three ways: a late target has no row, a vanished target keeps a row whose button was handed a transform that no longer exists, and a target whose targetName or textureURL has changed still shows the old text or icon.

There is a second hole next to it. ShowNavigationPanel activates the panel and then generates the rows, but SetNavigationPanelState only activates it. If the toggle is the first thing to open the panel, the player gets a panel without target rows. Any repair to the list has to cover that route too, otherwise the toggle would go on showing whatever the last ShowNavigationPanel left behind.

The cheapest remedy would be to call DestroyButtons before each build. I do not want that. It throws away every clone on every opening and calls SetIcon again for each one, and since that takes a URL it probably means loading the picture again. Icons would likely flicker each time the player opens the list, although in the common case nothing has changed. So I prefer to bring the existing rows into line with the dictionary and touch only what differs.

To do that, a row has to remember more than its GameObject. I let m_Buttons hold a small private record with the IsNavigationTarget it stands for, the clone, its NavigationTargetListButton, and the name and icon URL it currently shows. I keep textureURL as a string there. The name and its use point that way, but the declared type is worth checking when this compiles.

The matching itself walks the dictionary in its own order with a running index, where everything before the index is settled. For each target I search m_Buttons from the index onwards. If a row is found, it moves to the index. If not, a new clone is inserted there. After the walk, every row from the index on belongs to no registered target, so it is destroyed. One pass thus covers additions, removals and reordering. Searching only from the index also keeps today's result for a target registered under two categories: it gets two rows, because the first one is already settled when the second is looked for.

Take an example. The first opening sees A, B and C. Then B is unregistered and D is added after C. Under the present lines the count is 3, the method returns, and the rows remain A, B, C. Under the new lines A is found at 0, C is found at 2 and moves to 1, D is not found and is inserted at 2, which leaves A, C, D, B. The index is then 3, so B's clone is destroyed and A, C, D remain. A and C are the same clones as before, and SetIcon is not called for them again.

The scroll height suffers from the same early return. It is computed from the number of targets divided by 12 plus 1, in steps of 0.3296146 of the screen height. If the list is built with 11 targets and two more arrive, the content keeps 11/12+1 = 1 step, while 13 targets need 13/12+1 = 2. I keep the formula as it stands and compute it at the end from m_Buttons.Count, on every pass. The count then equals the rows really present, and a changed Screen.height is picked up as well. With that the Sum call goes, and with it the need for System.Linq.

Moving a record in the list does not move the clone in the hierarchy, and the order on screen follows the siblings under connentRoot. When a row was inserted before others or moved, I send every clone to the end with SetAsLastSibling, in list order. Instantiate appends as well, so this keeps the rows after anything else that may sit in the content. When rows are only appended or only dropped from the end, the order is already right and I leave the hierarchy alone.

Destroyed targets need care, because rereading the dictionary brings a new risk. Today the dictionary is read once, so a target destroyed later without being unregistered does no harm on the next opening. Read on every opening, item.GetComponent on such an object would throw. Unity's overloaded null comparison catches it, so I skip those items. They get no row, and any row they had falls into the leftover part and is removed. A live target lacking IsNavigationTarget still fails at reading targetName, as it does now, though now on each opening rather than only during the first build. That is a setup mistake I would rather leave loud.

For a kept row I compare the remembered name and icon URL with the current ones and call SetText or SetIcon only on a difference. A new row always gets both calls, even when a value is null, because the present code makes them unconditionally. SetTarget is called once per clone, after the text and icon, as now. I do not repeat it for kept rows, since it may well attach a click listener and a second call could then double it. The target of a kept row cannot have changed anyway, because the target is what it was matched by.

For SetNavigationPanelState I let the opening branch call ShowNavigationPanel, which does the same activation and then refreshes the rows. The closing branch stays untouched. One thing to check is the case with an inactive parent: clones are then made under an inactive hierarchy, and if NavigationTargetListButton prepares itself in Awake, that would not have run yet. ShowNavigationPanel already carries the same condition today.

GenerateNavigationTargetButton keeps its name and stays public, so code that calls it directly now gets a refresh where it used to get nothing after the first build. DestroyButtons takes an optional starting position and with none given still clears everything. UIMgr calls ShowNavigationPanel and HideNavigationPanel without arguments, and both keep their signatures. I do not refresh while the panel stays open; the need is about what an opening shows, and polling the dictionary each frame would be a different bargain.

Tests should open the panel, change the dictionary and open it again, then check the rows under the content: a late target appears in dictionary order, an unregistered one disappears, and an untouched one keeps the same GameObject instance. Further cases worth pinning are a renamed target, a destroyed but still registered target, a target listed under two categories, a first opening through SetNavigationPanelState, and the height going from one step to two between 11 and 13 targets. Since Destroy takes effect only at the end of the frame, the removal checks have to wait a frame before counting children.

@@ -3,27 +3,40 @@
  * and relays a chosen target to LinePath while a stop button shows the target's name. Init has to
  * run first: it finds the child objects by name, takes the navigation button from UIMgr and hooks
  * up the click listeners, which OnDestroy later removes. ShowNavigationPanel opens the panel and
- * fills the list only on its first call, because a non-empty m_Buttons means the list is already
- * built. SetNavigationTarget stores the target, passes it to LinePath and shows the stop button.
+ * brings the list in line with the dictionary on every call: rows of known targets are kept, new
+ * targets get a row and rows of vanished targets are destroyed. SetNavigationPanelState opens the
+ * panel the same way. SetNavigationTarget stores the target, passes it to LinePath and shows the
+ * stop button.
  * OnBtnStopNavigationClick clears the target, stops LinePath if it exists and hides the stop
  * button.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UINavigation : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the list: the clone, the target it stands for and what it currently shows.
+    /// </summary>
+    private class TargetButton
+    {
+        public IsNavigationTarget target;
+        public GameObject go;
+        public NavigationTargetListButton view;
+        public string shownName;
+        public string shownIconURL;
+    }
+
     private GameObject uITargetBtnPrefab;
     private RectTransform connentRoot;
     private Button btnStopNavigation;
     private GameObject navigationPanel;
     /// <summary>
-    /// Holds the clones made by GenerateNavigationTargetButton; while it has any entries the list
-    /// is not rebuilt.
-    /// </summary>
-    private List<GameObject> m_Buttons = new List<GameObject>();
+    /// Holds the rows made by GenerateNavigationTargetButton, in the order in which they are shown;
+    /// each later call matches them against the dictionary again.
+    /// </summary>
+    private List<TargetButton> m_Buttons = new List<TargetButton>();
     /// <summary>
     /// Set by SetNavigationTarget and reset to null when navigation stops.
     /// </summary>
@@ -95,12 +108,13 @@
 
 
     /// <summary>
-    /// 显示导航选择框
+    /// 显示导航选择框，并按当前的可导航目标更新列表
     /// </summary>
     public void ShowNavigationPanel()
     {
 
         navigationPanel.SetActive(true);
+        // Runs on every opening, so the list never shows an outdated set of targets.
         GenerateNavigationTargetButton();
 
     }
@@ -137,6 +151,9 @@
         SetBtnStopNavigationText(targetName);
     }
 
+    /// <summary>
+    /// 切换导航选择框的显示状态
+    /// </summary>
     public void SetNavigationPanelState()
     {
         // activeInHierarchy is also false when a parent is inactive, and in that case the panel is
@@ -147,7 +164,8 @@
         }
         else
         {
-            navigationPanel.SetActive(true);
+            // Opens through ShowNavigationPanel, so the list is filled on this route too.
+            ShowNavigationPanel();
         }
     }
 
@@ -173,52 +191,110 @@
     }
 
     /// <summary>
-    /// 生成所有导航场景中的可导航按钮
+    /// 生成或更新所有导航场景中的可导航按钮
+    /// Can be called at any time; rows whose target is still registered keep their clone.
     /// </summary>
     public void GenerateNavigationTargetButton()
     {
-        // The first build is kept, so targets added to NavigationTargetsDict later do not appear
-        // until DestroyButtons empties m_Buttons.
-        if (m_Buttons.Count > 0)
-        {
-            return;
-        }
-        // Content height grows one screen-height step per 12 buttons, e.g. 13 targets give
-        // 13/12+1 = 2 steps of 0.3296146 of the screen height.
-        Vector2 size = new Vector2(connentRoot.sizeDelta.x, 0.3296146f * Screen.height * (NavigationTargets.NavigationTargetsDict.Values.Sum(targets => targets.Count) / 12 + 1));
-        connentRoot.sizeDelta = size;
+        // Rows before index are settled: they match the targets visited so far, in order.
+        int index = 0;
+        // Set when a row lands in front of others, because the clones then need reordering too.
+        bool reorder = false;
         //遍历所有导航场景中类型
         foreach (var typeCategory in NavigationTargets.NavigationTargetsDict)
         {
             //遍历该场景中类型下的所有可导航目标
             foreach (var item in typeCategory.Value)
             {
-                //实例化一个导航按钮
+                // A target that was destroyed but is still registered gets no row.
+                if (item == null)
+                {
+                    continue;
+                }
                 IsNavigationTarget isTarget = item.GetComponent<IsNavigationTarget>();
                 string iTargetName = isTarget.targetName;
-                // The clone copies the template's active state, so it is switched on explicitly.
-                GameObject go = Instantiate(uITargetBtnPrefab, connentRoot);
-                m_Buttons.Add(go);
-                go.SetActive(true);
-                go.name = "button " + iTargetName;
-                NavigationTargetListButton btn = go.GetComponent<NavigationTargetListButton>();
-                // Each button gets the name, the icon URL and the target transform it stands for.
-                btn.SetText(iTargetName);
-                btn.SetIcon(isTarget.textureURL);
-                btn.SetTarget(item);
+                // Searching only the unsettled rows gives a target listed twice two rows.
+                int found = m_Buttons.FindIndex(index, row => row.target == isTarget);
+                bool isNew = found < 0;
+                TargetButton entry = isNew ? CreateButton(isTarget) : m_Buttons[found];
+                if (found != index)
+                {
+                    reorder |= index < m_Buttons.Count;
+                    if (!isNew)
+                    {
+                        m_Buttons.RemoveAt(found);
+                    }
+                    m_Buttons.Insert(index, entry);
+                }
+                UpdateButton(entry, iTargetName, isNew);
+                if (isNew)
+                {
+                    // A row stands for the same target all its life, so this is done only once.
+                    entry.view.SetTarget(item);
+                }
+                index++;
             }
         }
-
-    }
-
-    void DestroyButtons()
-    {
-        foreach (var btn in m_Buttons)
-        {
-            Destroy(btn);
-        }
-        // Emptying the list lets the next GenerateNavigationTargetButton build the buttons again.
-        m_Buttons.Clear();
+        // The rows left over belong to targets that are gone.
+        DestroyButtons(index);
+        if (reorder)
+        {
+            // Sending each clone to the end in turn leaves them in list order.
+            foreach (var row in m_Buttons)
+            {
+                row.go.transform.SetAsLastSibling();
+            }
+        }
+        // Content height grows one screen-height step per 12 buttons, e.g. 13 targets give
+        // 13/12+1 = 2 steps of 0.3296146 of the screen height.
+        connentRoot.sizeDelta = new Vector2(connentRoot.sizeDelta.x, 0.3296146f * Screen.height * (m_Buttons.Count / 12 + 1));
+
+    }
+
+    /// <summary>
+    /// 实例化一个导航按钮
+    /// </summary>
+    TargetButton CreateButton(IsNavigationTarget isTarget)
+    {
+        GameObject go = Instantiate(uITargetBtnPrefab, connentRoot);
+        // The clone copies the template's active state, so it is switched on explicitly.
+        go.SetActive(true);
+        TargetButton entry = new TargetButton();
+        entry.target = isTarget;
+        entry.go = go;
+        entry.view = go.GetComponent<NavigationTargetListButton>();
+        return entry;
+    }
+
+    /// <summary>
+    /// 更新按钮的名称和图标
+    /// </summary>
+    void UpdateButton(TargetButton entry, string iTargetName, bool isNew)
+    {
+        // A new row is always filled; a kept one is touched only where its target has changed.
+        if (isNew || entry.shownName != iTargetName)
+        {
+            entry.shownName = iTargetName;
+            entry.go.name = "button " + iTargetName;
+            entry.view.SetText(iTargetName);
+        }
+        if (isNew || entry.shownIconURL != entry.target.textureURL)
+        {
+            entry.shownIconURL = entry.target.textureURL;
+            entry.view.SetIcon(entry.shownIconURL);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows from position first to the end; without an argument, all of them.
+    /// </summary>
+    void DestroyButtons(int first = 0)
+    {
+        for (int i = m_Buttons.Count - 1; i >= first; i--)
+        {
+            Destroy(m_Buttons[i].go);
+            m_Buttons.RemoveAt(i);
+        }
     }
 
     void ScrollToTop()
